Comparing floating-point operands where either one is NaN currently gives a definite order: NaN counts as smaller than any number and equal to another NaN. The evaluator therefore cannot express an unordered comparison. When a Single or Double comparison involves NaN, Compare should give the caller's defaultResult, so each comparison can choose its own unordered outcome. Ordinary numbers and infinities must compare as they do today.

Compare takes a defaultResult and starts with result set to it, so the method already has a way for a caller to say what should come back when two operands have no order. The floating-point branches never use it. Both overwrite result unconditionally with CompareTo, and CompareTo on double and float is a total order meant for sorting: NaN goes below every number and equals NaN. That suits a sort, but an evaluator of arithmetic comparisons needs NaN to be neither less than, equal to nor greater than anything.

The effect is easy to see with values. With left as the Double NaN, right as 1.0 and defaultResult 1, the present branch gives -1, so NaN looks smaller than 1.0. With NaN on both sides and the same default it gives 0, so NaN looks equal to itself. With left 1.0, right NaN and defaultResult -1 it gives 1. After the change those three inputs give 1, 1 and -1, which is the caller's choice each time. A pair such as 2.0 and 1.0 still goes through CompareTo and gives 1, and infinities keep their order because only NaN is singled out.

I want to reuse defaultResult rather than add another parameter. It is already in the signature and already describes the no-order outcome, and a second flag would let callers state two conflicting answers. I also considered letting isUnsigned decide the NaN case, but a boolean cannot say whether the unordered answer should be below, equal or above, whereas defaultResult can. The signature stays as it is, so every call keeps compiling.

The check belongs after conversion, not on the raw operands. A Single NaN paired with a Double takes the Double branch, and its converted value should still be NaN, so testing the converted values covers mixed pairs as well. Each branch reads both operands into locals once, and each needs its own check because a pair with no Double goes to the Single branch. The comment above result lists when the default survives, so it has to mention NaN too, and the note about CompareTo has to explain why NaN is kept away from it.

What callers will notice is that a NaN comparison now follows the default they pass. A caller that passes 0 will see NaN treated as equal to any number, where today it is equal only to NaN, so the defaults used for floating-point comparisons still have to be checked against the outcome each one wants. Tests should pin NaN on the left, on the right and on both sides, for Single and for Double, with defaults of -1 and 1, plus a Single NaN against a Double. Ordinary pairs and an infinity against a finite number should be covered too, to show that their results do not move.

@@ -51,8 +51,9 @@
     /// </summary>
     private int Compare(BinaryEvaluator.Operand left, BinaryEvaluator.Operand right, bool isUnsigned, int defaultResult)
     {
-        // Stays as the result when an Object comparison finds two distinct non-null values, or
-        // when neither type code matches any branch below.
+        // Stays as the result when the operands have no order: an Object comparison finds two
+        // distinct non-null values, a Single or Double comparison involves NaN, or neither type
+        // code matches any branch below. Callers choose the unordered outcome through it.
         int result = defaultResult;
         System.TypeCode leftType = left.GetTypeCode();
         System.TypeCode rightType = right.GetTypeCode();
@@ -79,13 +80,24 @@
         }
         else if (leftType == System.TypeCode.Double || rightType == System.TypeCode.Double)
         {
-            // Double.CompareTo orders NaN below every number and equal to NaN, so a NaN operand
-            // still yields an ordered result.
-            result = left.ToDouble().CompareTo(right.ToDouble());
+            double leftDouble = left.ToDouble();
+            double rightDouble = right.ToDouble();
+            // Double.CompareTo would order NaN below every number and equal to NaN. NaN has no
+            // order in arithmetic, so it skips CompareTo and leaves defaultResult in place.
+            if (!double.IsNaN(leftDouble) && !double.IsNaN(rightDouble))
+            {
+                result = leftDouble.CompareTo(rightDouble);
+            }
         }
         else if (leftType == System.TypeCode.Single || rightType == System.TypeCode.Single)
         {
-            result = left.ToSingle().CompareTo(right.ToSingle());
+            float leftSingle = left.ToSingle();
+            float rightSingle = right.ToSingle();
+            // Single.CompareTo treats NaN the same way, so the same check applies here.
+            if (!float.IsNaN(leftSingle) && !float.IsNaN(rightSingle))
+            {
+                result = leftSingle.CompareTo(rightSingle);
+            }
         }
         else if (leftType == System.TypeCode.Int64 || rightType == System.TypeCode.Int64)
         {
